The Transform dialog takes two From/To point pairs, but it gives no help when someone needs the transform in the opposite direction. Today they must retype all four point fields by hand, where it is easy to mix up a pair or lose a value, and then remember to press Calc. Please offer a single click that exchanges the From and To point of both pairs and then recalculates just as Calc does, so the Ok button's state follows too. The button should explain itself on hover. Calc, Ok and Cancel must keep working as they do now.

The form collects points in From and To fields, and the only buttons it has are Ok, Cancel, Calc and the one labelled "...". None of them works on the points as pairs. Calc sends "<InputChanged2>" through InputChangedSendMessage and then sets buttonStore.Enabled from StoreLocked, so it acts on whatever text is already in the fields. To turn a transform round, the user has to do the exchange by hand.

That exchange is awkward with plain text fields. Overwriting From 1 with the value of To 1 destroys the old From 1 unless it has been copied somewhere first, and the same trap waits in the second pair. If only one pair gets turned round, the four points still look plausible but describe a different transform altogether. A reverse transform is a natural thing to want from this dialog, so I want the form to do this step itself.

I exchange both pairs together rather than putting one button beside each. The pairs jointly define the transform, and reversing one of them alone is exactly the mistake I want to rule out. One button also needs less room. The field texts are moved as they stand, with no parsing, so the feature does not depend on how a point is written or on which decimal separator is in use.

Take From 1 "0,0", To 1 "10,5", From 2 "100,0" and To 2 "110,5". At present, pressing Calc leaves those four texts to be processed as typed, and the reverse needs four fields retyped. With the new button, From 1 becomes "10,5", To 1 "0,0", From 2 "110,5" and To 2 "100,0", and the recalculation request goes out after that. Pressing it again puts the four texts back where they were, unless the recalculation itself rewrites a point field, which I do not expect.

Incomplete input needs no special rule. If the second pair is empty, exchanging two empty strings changes nothing there while the first pair is still reversed. If From 1 holds "0,0" and To 1 is empty, the value moves to To 1 and From 1 ends up empty. That is an honest exchange, and nothing typed is lost. I prefer this to refusing the click, because a refusal would need its own message and its own idea of what counts as a complete pair.

Scale and rotation are the part that could go quietly wrong. If I moved only the points, any values worked out earlier could stay in the form and belong to the old direction. I could try to invert the scale and negate the angle here, but that would put a second piece of transform arithmetic into the dialog, and the calculation most likely lives on the receiving side of the message. Sending the same request that Calc sends keeps one source for those numbers.

For that reason the two statements in buttonCalc_Click move into a small private method, RecalculateTransform, which both handlers call. Calc still sends the same text and then refreshes Ok, in that order, so its behaviour does not change. The alternative is to call buttonCalc_Click from the new handler with its sender and event arguments, but a named method says more clearly what is being reused.

While the four texts change, I raise InternalFlag and then put back the value it had before. The form is writing to its own fields at that moment, and without the flag the base class would probably treat each assignment as user input and react to a half-exchanged set of points. The flag has to be back to its earlier value before the recalculation is requested, because a raised flag might suppress that request. Saving the old value instead of assigning false also means the handler never lowers a flag that something else has raised.

One thing still has to be checked: DelayTextBox may announce a text change after a short delay, which would come after the flag is restored. By then all four fields already hold their final texts, so a late notification would at worst repeat work on consistent data. It could not observe the half-finished state, since the exchange runs to its end inside a single click handler.

The new button must not become a tenth input. The base class reaches the nine inputs by index, and a plain button has no value to store, so it stays out of that numbering and the stored data keeps its shape. The constructor keeps its signature too, and the form factory, which creates this form with the draw area and a help topic, needs no change.

For the layout I use the strip to the right of the input group. At x 271 with a width of 27 the button ends at 298, inside the client width of 303, and it is anchored to the top right. Such a narrow button cannot show a full word, so it reads "<>" and carries a tooltip saying "Swap From and To points". The tooltip is created with the components container, which is instantiated just before it, so it can be released together with the form. The comment that lists the buttons placed directly on the form has to name this one as well, and the file header should mention it.

A test should fill the four fields with distinct texts, click the button and confirm that each pair is exchanged without crossing into the other. It should cover an empty second pair, a pair with only one side filled, and a double click that returns the starting texts. It should also check that InternalFlag has its earlier value afterwards, that one "<InputChanged2>" request is sent once the texts are in place, and that Ok ends up enabled exactly when StoreLocked is false. Calc deserves the same check for its request and the Ok state, since its body now goes through the shared method.

@@ -5,7 +5,8 @@
  * also matches the scale field's colours to whether the field is enabled. The base class reaches
  * the nine inputs by index through GetCurrentControl and GetFieldName, so both must keep the same
  * numbering. Store goes on only when base.Store returns true, and then sends the gathered data,
- * tagged "<Transform>", as message 74 to the draw area's control.
+ * tagged "<Transform>", as message 74 to the draw area's control. A swap button exchanges the
+ * From and To points of both pairs and recalculates, which gives the reverse transform.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,12 @@
          private Label labelTo2;
          private CheckBox checkBoxText;
          private Button buttonCalc;
+         private Button buttonSwap;
+
+         /// <summary>
+         /// Explains buttonSwap on hover, since the button is too narrow for a full caption.
+         /// </summary>
+         private System.Windows.Forms.ToolTip toolTipSwap;
 
          /// <summary>
          /// Short name of the item to reselect after the selection editor closes. The edit handler
@@ -341,8 +348,44 @@
 
         private void buttonCalc_Click(object sender, EventArgs e)
         {
-            // Sends "<InputChanged2>" through the base class, then refreshes the Ok button from
-            // StoreLocked.
+            RecalculateTransform();
+        }
+
+        private void buttonSwap_Click(object sender, EventArgs e)
+        {
+            // The flag stays raised until both pairs are exchanged, so the form's own changes are
+            // not taken for user input while the points are only half swapped.
+            Boolean flagAuxiliary = InternalFlag;
+            InternalFlag = true;
+
+            SwapText(textBoxFrom1, textBoxTo1);
+            SwapText(textBoxFrom2, textBoxTo2);
+
+            InternalFlag = flagAuxiliary;
+
+            // Scale and rotation may still belong to the old direction, so they are requested
+            // again, just as the Calc button does.
+            RecalculateTransform();
+        }
+
+        /// <summary>
+        /// Exchanges the texts of two fields as they stand. An empty field is exchanged like any
+        /// other.
+        /// </summary>
+        private void SwapText(DelayTextBox first, DelayTextBox second)
+        {
+            string firstText = first.Text;
+
+            first.Text = second.Text;
+            second.Text = firstText;
+        }
+
+        /// <summary>
+        /// Sends "&lt;InputChanged2&gt;" through the base class, then refreshes the Ok button from
+        /// StoreLocked. Shared by the Calc and swap buttons.
+        /// </summary>
+        private void RecalculateTransform()
+        {
             InputChangedSendMessage("<InputChanged2>");
             buttonStore.Enabled = !StoreLocked;
         }
@@ -405,8 +448,8 @@
         }
 
         /// <summary>
-        /// All inputs sit inside groupBox2, while the Ok, Cancel, Calc and "..." buttons sit on the
-        /// form itself. Ok is the AcceptButton and Cancel the CancelButton, so Enter runs
+        /// All inputs sit inside groupBox2, while the Ok, Cancel, Calc, swap and "..." buttons sit
+        /// on the form itself. Ok is the AcceptButton and Cancel the CancelButton, so Enter runs
         /// btnStore_Click and Escape runs buttonCancel_Click.
         /// </summary>
         private void InitializeComponent()
@@ -433,6 +476,9 @@
             this.labelFrom2 = new System.Windows.Forms.Label();
             this.buttonSelectionEdit = new System.Windows.Forms.Button();
             this.buttonCalc = new System.Windows.Forms.Button();
+            this.buttonSwap = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipSwap = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -672,6 +718,18 @@
             this.buttonCalc.UseVisualStyleBackColor = true;
             this.buttonCalc.Click += new System.EventHandler(this.buttonCalc_Click);
             // 
+            // buttonSwap
+            // 
+            this.buttonSwap.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonSwap.Location = new System.Drawing.Point(271, 73);
+            this.buttonSwap.Name = "buttonSwap";
+            this.buttonSwap.Size = new System.Drawing.Size(27, 21);
+            this.buttonSwap.TabIndex = 5;
+            this.buttonSwap.Text = "<>";
+            this.toolTipSwap.SetToolTip(this.buttonSwap, "Swap From and To points");
+            this.buttonSwap.UseVisualStyleBackColor = true;
+            this.buttonSwap.Click += new System.EventHandler(this.buttonSwap_Click);
+            // 
             // FrmTransformEntities
             // 
             this.AcceptButton = this.buttonStore;
@@ -679,6 +737,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(303, 287);
+            this.Controls.Add(this.buttonSwap);
             this.Controls.Add(this.buttonCalc);
             this.Controls.Add(this.buttonSelectionEdit);
             this.Controls.Add(this.buttonCancel);
